The dorsal blades show a visible texture fault where the tube closes. Around each ring the vertices take u from 0 to 0.875, and the quad that wraps the last side back to the first interpolates from 0.875 straight back to 0. So one strip of every blade shows the whole texture squeezed and mirrored. This stands out on a surface that rises into view close to the camera. The texture should run evenly once around each blade. Lighting must stay smooth across the point where the texture wraps, with no new crease.

Each blade is a closed tube of `Rings` by `Sides` vertices, 14 by 8. In `MakeBlade` every vertex gets `uv = (s / Sides, r / (Rings - 1) * 1.5)`, so u runs 0, 0.125, up to 0.875 around a ring. The triangles close the tube with `j = r * Sides + (s + 1) % Sides`, which makes the quad after side 7 use side 0 as its far edge. That quad's corners carry u of 0.875 and 0. The rasteriser interpolates from 0.875 back down to 0 across a span that covers only one eighth of the circumference. As a result, seven quads each show an eighth of the texture and the eighth shows all of it, backwards.

A tube with a single shared seam vertex cannot express this correctly. The seam vertex needs u = 0 for the quad on one side and u = 1 for the quad on the other. The usual cure, and the one I intend to use, is a seam column: each ring stores `Sides + 1` vertices. The extra one sits at the same position as the first and carries u = `Sides / Sides` = 1. The quad after side 7 then spans u 0.875 to 1.0, the same eighth as every other quad.

For ring 0 today, the wrapping quad spans vertex 7 (u 0.875) and vertex 0 (u 0). With the seam column, ring 0 holds vertices 0 to 8, and vertex 8 has u 1. That quad uses vertices 7 and 8, and the interpolated u near its middle is about 0.94 instead of about 0.44. The v values do not change: ring 5 still gets `5 / 13 * 1.5`, about 0.577.

I will name the per-ring stride `Columns = Sides + 1` next to `Rings` and `Sides`. That way the index arithmetic in both `MakeBlade` and `PoseBlade` reads as one quantity and cannot drift between the two. `Sides` keeps its meaning as the number of faces around the tube, so the angle step `2π / Sides` and the triangle count stay as they are. The count remains 13 ring gaps × 8 quads × 6 indices = 624, which matches the existing comment. The vertex array grows from 112 to 14 × 9 = 126. The `uv` array follows automatically because it is sized from `b.vertices.Length`. The summary comment on the constants, which states 112, has to be corrected.

In the triangle loop, the inner loop now walks all `Columns` vertices so every uv is written. It skips emitting quads on the last ring, as now, and also on the seam column, which has no column after it. The neighbour is then simply `i + 1`, and the ring above is `i + Columns`. The modulo disappears, and the comment about wrapping the last side back to the first becomes false, so it is replaced. The winding order of the six indices stays exactly as it is, so faces still point outward.

In `PoseBlade`, the ring loop still computes the eight positions from the angle. For the seam column I could evaluate the same formula at `s = Sides`, but that angle is 2π. In single precision, `Mathf.Sin(2π)` is not exactly zero. The seam vertex would then differ from vertex 0 by a tiny amount, enough to open a hairline crack in principle. Copying vertex 0 into the seam slot after the ring is filled guarantees the two share exactly one position.

The real cost of a duplicated seam is lighting. `RecalculateNormals` works per vertex index. Vertex 0 of each ring only sees the quad after it, and the seam vertex only sees the quad before it. Each ends up with a normal tilted toward its own face, so the tube would gain a sharp shading crease along the seam, which is exactly the line I am trying to hide. The fin material sets `_Wet` and `_Gloss`, so it is probably specular enough for a crease to show.

To avoid that, after `RecalculateNormals` I read the normals back, average each seam pair, and write them back. The two faces adjoining the seam then light the shared edge identically, as they do today with the single shared vertex. Summing the two already normalised normals and renormalising is a fair average here, because the two adjacent quads are similar in size. The sum cannot vanish, since the two faces meet at roughly 45 degrees around a convex ring.

I considered computing the normals myself from the ring geometry instead of averaging afterwards. That would mean duplicating what `RecalculateNormals` already does for the 14 × 9 grid, and it would tie the lighting to the exact shape formula, including the Bezier branch for the third blade. Patching only the 14 seam pairs is far smaller and leaves the rest of the normals exactly as they are now.

`PoseBlade` runs every frame while a fin is visible, so the readback should not allocate. `Mesh.normals` returns a fresh array on each access. The overloads `GetNormals` and `SetNormals` that take a `List<Vector3>` reuse the caller's storage. I will keep one list per `Blade`, sized to the vertex count, beside the existing `vertices` buffer. That needs `System.Collections.Generic` imported at the top of the file. `RecalculateBounds` still runs after the normals are set, as before, so culling keeps following the pose.

Nothing a caller sees changes. `Duration`, `Focus`, `Sample`, `Hide` and `Dispose` keep their signatures and behaviour. The timing, envelopes and positions in `Sample` are untouched. The wake mesh has no closed loop, so it has no seam problem and is left alone. `Dispose` already releases `b.mesh` as a whole, so the extra column needs no cleanup of its own, and the list is plain managed memory. The hard-coded `r / 13f` in `PoseBlade` counts rings, not columns, so it is still correct.

The edge cases are the rings. On the tip ring, `width` and `depth` fall to their floors of 0.06 and 0.04. The seam copy and normal averaging behave the same there, because the ring is still a tiny ellipse with distinct vertices. The first pose happens only after `MakeBlade` has uploaded 126 zeroed vertices with matching uv and triangle arrays. Assigning the posed array of the same length therefore never trips Unity's check that triangle indices stay within the vertex count.

A test should build a blade mesh and check several things. It should check that the mesh has 126 vertices and 624 indices, and that no index exceeds 125. Within every ring, vertex `Sides` should have u equal to 1 and vertex 0 u equal to 0. After one `Sample` inside a pass, each ring's seam vertex should equal its first vertex exactly, and their normals should be identical. The neighbouring u steps across every quad should all be 0.125.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Waterline
@@ -13,16 +14,23 @@
         public const float Duration = 21f;
         const float PassLength = 14.8f;
         /// <summary>
-        /// Each blade is a tube of 14 rings by 8 vertices, 112 in all.
+        /// Each blade is a tube of 14 rings of 8 sides. Every ring stores Sides + 1 vertices: the
+        /// last repeats the first at u = 1, so the texture runs once around the tube instead of
+        /// wrapping back across a single quad. 14 x 9 = 126 in all.
         /// </summary>
-        const int Rings = 14, Sides = 8;
+        const int Rings = 14, Sides = 8, Columns = Sides + 1;
 
         sealed class Blade
         {
             public Transform fin, wake;
             public Mesh mesh, wakeMesh;
             public float x, z, height, width, depth, curl, delay;
-            public Vector3[] vertices = new Vector3[Rings * Sides];
+            public Vector3[] vertices = new Vector3[Rings * Columns];
+            /// <summary>
+            /// Reused each pose to smooth the lighting across the duplicated seam column without
+            /// allocating.
+            /// </summary>
+            public readonly List<Vector3> normals = new List<Vector3>(Rings * Columns);
             /// <summary>
             /// Two wake strips, each with an inner and outer vertex per step: 23 x 2 x 2 = 92.
             /// </summary>
@@ -70,13 +78,15 @@
             // 13 ring gaps x 8 quads x 6 indices = 624.
             var tri = new int[(Rings - 1) * Sides * 6]; int n = 0;
             for (int r = 0; r < Rings; r++)
-                for (int s = 0; s < Sides; s++)
+                for (int s = 0; s < Columns; s++)
                 {
-                    int i = r * Sides + s; uv[i] = new Vector2(s / (float)Sides, r / (Rings - 1f) * 1.5f);
-                    if (r == Rings - 1) continue;
-                    // Wraps the last side back to the first to close the tube.
-                    int j = r * Sides + (s + 1) % Sides;
-                    tri[n++] = i; tri[n++] = i + Sides; tri[n++] = j; tri[n++] = j; tri[n++] = i + Sides; tri[n++] = j + Sides;
+                    // The seam column reaches u = 1, so the last quad spans 0.875 to 1 like the rest.
+                    int i = r * Columns + s; uv[i] = new Vector2(s / (float)Sides, r / (Rings - 1f) * 1.5f);
+                    // The top ring and the seam column start no quad of their own.
+                    if (r == Rings - 1 || s == Sides) continue;
+                    // The next side is always the next column; the seam column closes the tube.
+                    int j = i + 1;
+                    tri[n++] = i; tri[n++] = i + Columns; tri[n++] = j; tri[n++] = j; tri[n++] = i + Columns; tri[n++] = j + Columns;
                 }
             // Vertices are all zero here; PoseBlade fills them before the fin is drawn.
             b.mesh.vertices = b.vertices; b.mesh.uv = uv; b.mesh.triangles = tri;
@@ -163,10 +173,23 @@
                 // Small floors keep the tip ring from collapsing to a point.
                 float width = b.width * Mathf.Pow(1f - rise, 1.15f) + 0.06f;
                 float depth = b.depth * Mathf.Pow(1f - rise, 0.8f) + 0.04f;
-                for(int s=0;s<Sides;s++){float angle=s*Mathf.PI*2f/Sides;b.vertices[r*Sides+s]=new Vector3(crest+Mathf.Cos(angle)*width,lift,rotation+Mathf.Sin(angle)*depth);}
+                for(int s=0;s<Sides;s++){float angle=s*Mathf.PI*2f/Sides;b.vertices[r*Columns+s]=new Vector3(crest+Mathf.Cos(angle)*width,lift,rotation+Mathf.Sin(angle)*depth);}
+                // The seam column copies the first side exactly; evaluating the angle at 2 pi
+                // would leave a float-sized crack between them.
+                b.vertices[r*Columns+Sides]=b.vertices[r*Columns];
+            }
+            b.mesh.vertices = b.vertices; b.mesh.RecalculateNormals();
+            // RecalculateNormals treats the seam pair as separate vertices, each lit by one face
+            // only; averaging them keeps the tube smooth where the texture wraps.
+            b.mesh.GetNormals(b.normals);
+            for (int r = 0; r < Rings; r++)
+            {
+                int first = r * Columns, last = first + Sides;
+                var normal = (b.normals[first] + b.normals[last]).normalized;
+                b.normals[first] = normal; b.normals[last] = normal;
             }
             // Bounds are recomputed each pose so culling follows the moving vertices.
-            b.mesh.vertices = b.vertices; b.mesh.RecalculateNormals(); b.mesh.RecalculateBounds();
+            b.mesh.SetNormals(b.normals); b.mesh.RecalculateBounds();
         }
         static void PoseWake(Blade b, float amount, float age)
         {
